When two cases are merged, providers whose names differ only in letter case or stray leading or trailing spaces are reported as discrepancies, burying the real differences. Callers should be able to ask for such names to be treated as matching, with today's strict comparison remaining the default.

For each matched pair of providers, DoMerge compares first, middle and last name with ==, along with Type, and passes either Common or Discrepant to the FieldMergeAction. The name comparison is exact, so a provider typed as "Smith" in one case and "SMITH " in the other comes out Discrepant, although a person would read the two as the same. Whoever reviews the merge then probably has to settle a conflict that carries no information. The method offers no way to ask for anything looser.

I want this to be a choice rather than a new rule, because an exact comparison is legitimate when the spelling itself matters. A trailing optional bool, ignoreNameFormatting, defaulting to false, does that: the existing call that passes a category and two cases still compiles and gets the same results. A separate overload would also work, but it would only forward to this one. Normalizing the names on the entities is worse, since a comparison should not alter the data it compares.

The three name parts need the same treatment, so the rule goes into one private helper. In strict mode it is still ==. In lenient mode it trims both sides and compares with OrdinalIgnoreCase, which keeps the outcome independent of the machine's culture. A null part has to be handled before trimming, so I treat it as blank; a missing middle name and an empty one then match, which suits the purpose. Spaces inside a name still count, and Type is compared exactly in both modes.

With equal types and equal other parts, "Smith" against "SMITH " gives Discrepant today and by default afterwards, but Common with the option on. "Smith" against "Smyth" gives Discrepant either way. Tests should pin both of those in both modes, plus null against an empty middle name, and a pair with matching names but different types, which must stay Discrepant even with the option on.

@@ -17,8 +17,10 @@
     public static partial class CaseMergeManager {
         /// <summary>
         /// An iterator, so the provider lists are read only when the result is first enumerated.
+        /// With ignoreNameFormatting set, paired providers whose names differ only in letter case or
+        /// in leading and trailing whitespace are compared as having the same name.
         /// </summary>
-        public static IEnumerable<IMergeAction> DoMerge(string category, IEntity case1, IEntity case2) {
+        public static IEnumerable<IMergeAction> DoMerge(string category, IEntity case1, IEntity case2, bool ignoreNameFormatting = false) {
             IEventProviderList providers1 = case1.RepositorySession.ConfigurationAccessor.EventProviders;
             IEventProviderList providers2 = case2.RepositorySession.ConfigurationAccessor.EventProviders;
 
@@ -43,12 +45,22 @@
             foreach(var pair in pairedProviders) {
                 IEventProviderEntity provider1 = pair.Provider1;
                 IEventProviderEntity provider2 = pair.Provider2;
-                // Ordinal comparison, so any difference in case or spacing, or in type, gives
-                // Discrepant.
-                bool isCommonName = provider1.Name.FirstName == provider2.Name.FirstName && provider1.Name.MiddleName == provider2.Name.MiddleName && provider1.Name.LastName == provider2.Name.LastName && provider1.Type == provider2.Type;
+                // A difference in type always gives Discrepant; one in case or outer spacing of the
+                // name does so unless ignoreNameFormatting is set.
+                bool isCommonName = IsSameNamePart(provider1.Name.FirstName, provider2.Name.FirstName, ignoreNameFormatting)
+                                    && IsSameNamePart(provider1.Name.MiddleName, provider2.Name.MiddleName, ignoreNameFormatting)
+                                    && IsSameNamePart(provider1.Name.LastName, provider2.Name.LastName, ignoreNameFormatting)
+                                    && provider1.Type == provider2.Type;
                 yield return new FieldMergeAction(category, provider1.ProviderId, provider1, ResolveEventProviderLabel(provider1),
                                                   provider2, ResolveEventProviderLabel(provider2), isCommonName ? ComparisonResult.Common : ComparisonResult.Discrepant, (c, p) => CopyProvider((IEventProviderEntity) p, c));
             }
         }
+
+        private static bool IsSameNamePart(string part1, string part2, bool ignoreFormatting) {
+            if(!ignoreFormatting)
+                return part1 == part2;
+            // A missing part counts as a blank one here.
+            return string.Equals((part1 ?? string.Empty).Trim(), (part2 ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
